On the staging form, a sequential metadata field always shows the value that would be generated next, even when the staged unit already carries a value for that field. The operator then reads an identifier that is not the one on the unit, with nothing to suggest it is wrong. A sequential field should show the value the unit carries and fall back to the generated preview only while it has none. The tooltip that goes with the preview should appear only alongside a preview. The field stays read-only, and text fields keep behaving as they do now.

The sequential branch of RenderFieldInput writes a span whose content is always Preview(field), and Preview asks only the SequentialPreview delegate. The doc on that parameter says it answers what a blank sequential field would generate, so its answer only makes sense while the field is blank. Nothing in the branch checks whether the field is blank. The form has a way to find out, because StagedValue is documented as what the staged unit carries today for a field, but this branch never consults it.

An example shows the effect. Suppose the unit carries "SN-0042" for a sequential field and the next value in the sequence is "SN-0043". Under the present lines StagedValue is not asked, and the span reads "SN-0043" with the sequential tooltip. Under the new lines Value(field) returns "SN-0042", which is not empty, so the span reads "SN-0042" and has no title. If the unit carries nothing, Value(field) returns an empty string and the span reads "SN-0043" with its tooltip, exactly as today.

I make the choice here and not in whatever supplies SequentialPreview. A caller could return the carried value from that delegate, but that would contradict its documented meaning, and every host of the form would have to remember to do it. UnitViewPanel and ModelViewPanel both open this component, so deciding once inside the form keeps them consistent. The form also already receives both answers, so it needs no new parameter.

I also considered giving a sequential field that holds a value the ordinary TextField. That would make a generated identifier editable and bring CanStage and the change callback into play for it, which is a different decision from showing the right text. The field therefore remains a span with no input. I keep the unit-staging-preview class in both cases as well, because a new class name would probably have no styling behind it, and the name is only a hook for appearance.

The tooltip needs its own decision. Going by its key, Staging_SequentialTooltip probably explains that the value is generated, and that would mislead next to a value the unit already has. Passing null for the title on an element frame makes the render tree builder leave the attribute out, so a single span covers both cases with the same sequence numbers. When a value is assigned while the form is open, the next render changes the text and drops the title on the same element.

Blank means empty here, because that is how StagedValue is documented to signal that a field holds no value. I do not trim: a value made only of spaces is still something the unit carries, and hiding it behind a preview would misstate the unit again. Value already turns a missing delegate or a null answer into an empty string, so a host that passes no StagedValue keeps seeing the preview. If neither delegate yields anything, the span still renders with only its tooltip.

Callers will notice two things. StagedValue is now invoked for sequential fields as well as text fields, and SequentialPreview is no longer invoked for a sequential field that holds a value. I expect the panels' delegates look a value up by field whatever its kind, but that still has to be checked, since a delegate that answers a sequential field with placeholder text would now have that text shown. The parameter docs should state this contract, and the comments that describe a sequential field as always showing its preview have to be corrected with it.

A test should render a procedure with one sequential field and pin three cases. With a carried value and a different preview, the span holds the carried value, has no title and never asks for the preview. With an empty carried value, it holds the preview and has the title. With no StagedValue delegate at all, it behaves like the empty case. Each case should also assert that no text input appears for the field, so that the read-only rule stays covered.

@@ -13,8 +13,9 @@
 namespace Lab.Desktop.Web.Components.Process;
 
 // The staged metadata form: one input per metadata field declared by the STAGED procedure.
-// The field kinds are PROCEDURE metadata; a sequential field shows its preview instead of
-// an input, every other field a text input.
+// The field kinds are PROCEDURE metadata; a sequential field is read-only and shows the value
+// the unit already carries, or its preview while the unit carries none. Every other field is
+// a text input.
 public class ViewCardStaging : ComponentBase
 {
     /// <summary>
@@ -26,13 +27,19 @@
     [Parameter] public bool CanStage { get; set; }
     [Parameter] public string? StageBlockReason { get; set; }
 
-    /// <summary>What the staged unit carries today for a field. Empty when the field holds no value.</summary>
+    /// <summary>
+    /// What the staged unit carries today for a field. Empty when the field holds no value.
+    /// Asked for sequential fields too: a value given here is shown in place of the preview.
+    /// </summary>
     [Parameter] public Func<MetadataField, string>? StagedValue { get; set; }
 
     /// <summary>Commits one field on the unit.</summary>
     [Parameter] public Action<MetadataField, string>? StagedValueChanged { get; set; }
 
-    /// <summary>What a blank sequential field would generate. Empty when none.</summary>
+    /// <summary>
+    /// What a blank sequential field would generate. Empty when none. Not asked for a field
+    /// that <see cref="StagedValue"/> gives a value for.
+    /// </summary>
     [Parameter] public Func<MetadataField, string>? SequentialPreview { get; set; }
 
     [Inject] private IStringLocalizer<Lab.Desktop.Application.Resources.ProcessStrings> LayerText { get; set; } = null!;
@@ -90,14 +97,20 @@
 
     private void RenderFieldInput(RenderTreeBuilder builder, MetadataField field)
     {
-        // A sequence field is shown read-only as its preview, with no input and no change
-        // callback; CanStage and StageBlockReason do not apply to it.
+        // A sequence field is shown read-only, with no input and no change callback; CanStage
+        // and StageBlockReason do not apply to it.
         if (field.Kind == MetadataFieldKind.Sequential)
         {
+            // The preview is what a BLANK field would generate. Once the unit carries a value,
+            // that value is the truth and the preview would name a different one.
+            var carried = Value(field);
+            var isBlank = carried.Length == 0;
+
             builder.OpenElement(0, "span");
             builder.AddAttribute(1, "class", "unit-staging-preview");
-            builder.AddAttribute(2, "title", L["Staging_SequentialTooltip"].Value);
-            builder.AddContent(3, Preview(field));
+            // The tooltip belongs to the preview; a null title leaves the attribute out.
+            builder.AddAttribute(2, "title", isBlank ? L["Staging_SequentialTooltip"].Value : null);
+            builder.AddContent(3, isBlank ? Preview(field) : carried);
             builder.CloseElement();
             return;
         }
@@ -131,8 +144,8 @@
 
     private string Value(MetadataField field) => StagedValue?.Invoke(field) ?? string.Empty;
     /// <summary>
-    /// Without a SequentialPreview delegate the preview is empty, so the span renders with only its
-    /// tooltip.
+    /// Used only for a sequential field the unit carries no value for. Without a SequentialPreview
+    /// delegate the preview is empty, so the span of such a field renders with only its tooltip.
     /// </summary>
     private string Preview(MetadataField field) => SequentialPreview?.Invoke(field) ?? string.Empty;
 
